The cv chart only shows consolidation coefficients for the loading steps. Unloading steps get their height, void ratio and average height worked out, but no cv is computed for them, so the swelling stage of the test leaves no cv record on the data rows or on the chart. Anyone judging how fast the sample rebounds has to work it out by hand. Unloading steps that have t90 or t50 readings should get cv values stored and plotted, as separate series from the loading ones. Samples without such readings should chart exactly as they do today.

The method walks the consolidation rows in table order and, for each row, tries every loading pressure and then every unloading pressure. A loading match fills in deltah, htf, hv, e and htav and then, if the in-between row holds a usable t90 or t50, computes a cv and adds it to scatter90 or scatter50 for cons4chart. The unloading match computes deltah, htf, hv, e and htav in exactly the same way, adds a point to the spline table, and stops there. The comment in that branch says so outright: no cv values are computed for unloading steps.

That is the gap. Everything the cv formula needs is already in place on an unloading step by the time the spline point is added: htav has just been written on the in-between row, a few lines above. Each step occupies a reading row plus the in-between row above it, and that in-between row is where t90 and t50 sit for loading steps. Unloading steps are probably entered through the same row layout, so their t90 and t50 would live in the same columns. Leaving them unused means the swelling part of the test produces no coefficient at all.

What I want is for an unloading step with a usable t90 to get t901 written on its in-between row and a (p, cv) point plotted, and likewise for t50 and t501, using the same 848 and 197 constants and the same htav² · constant / (4 · t) form. I keep the guard identical to the loading one: a DBNull or a value whose text is "0" is skipped, so there is no division by zero and no point for that step.

The points need to go somewhere other than scatter90 and scatter50. If I appended them to the loading tables, the spline series drawn through those tables would zig-zag between the loading and unloading curves, because points are joined in the order they were added, and the two stages would be indistinguishable. So I create two more tables next to scatter90 and scatter50, one for the t90 branch and one for the t50 branch of unloading steps, with the same x and y columns.

Each new table gets the same pair of series the loading tables get: a SplineSeries for the curve and a ScatterSeries with 8 by 8 markers, both with ListenPropertyChange off, since the tables are filled before they are bound. The curve series carry labels, "From t90 (unloading)" and "From t50 (unloading)", mirroring the existing "From t90" and "From t50", so a legend, wherever one is shown, tells the four curves apart.

I considered always adding the unloading series, as is done for the loading ones even when scatter90 is empty. I decided against it: a sample without unloading timing would then carry two extra empty labelled series, which changes how its chart looks today. Adding them only when their table has rows keeps those samples exactly as before, and the four existing cons4chart series keep their positions because the new ones are added after cv50pointseries.

An alternative would be a shared helper that computes cv from an in-between row and a constant, used by both branches. That would touch the loading branch too, and the loading branch is not what this change is about; I leave it as it stands and write the unloading branch in the file's own inline style, computing each cv once and storing that value, rather than repeating the expression twice as the loading branch does. The result is the same number either way.

For a worked example, take an unloading step whose in-between row ends up with htav 19.40, t90 2.0 and t50 0.5, at an unloading pressure of 100. Today the step yields only its spline point; t901 and t501 stay whatever the earlier clearing left, and cons4chart shows nothing for it. With the change, t901 becomes 19.40² · 848 / (4 · 2.0), which is 376.36 · 848 / 8 = 39894.16, and t501 becomes 376.36 · 197 / 2 = 37071.46. The points (100, 39894.16) and (100, 37071.46) go to the two unloading cv series.

A second case: the same step with t90 empty and t50 entered as "0". Both guards fail, nothing is written to t901 or t501, both unloading cv tables stay empty, and since their row counts are zero no unloading series is added. The chart and the rows look exactly as they do now, which is the behaviour I want for samples that were never timed on unloading.

The clearing loop near the top resets fixed column positions on the 2·num rows below the zero row before every run. Whether t901 and t501 are among those positions still has to be checked; if they are, stale unloading cv values vanish when a step stops matching, exactly as already happens for loading steps. If they are not, the loading branch has the same behaviour today, so the unloading values are no worse off.

Other outputs must not move. conscs is taken from the sorted spline table, and I still add the unloading point to spline before the new cv steps in that branch, so its contents and therefore conscs are unchanged. conscc and conspc depend only on scatter, which the unloading branch never touches. The void ratio chart is untouched.

Comments that the change makes false need fixing. The branch comment claiming no cv is computed for unloading goes. The header comment describes cons4chart as showing the two cv series, which will no longer be the whole story, so it now mentions loading and unloading series. The comment introducing scatter90 and scatter50 should say they hold loading steps, and the comment above the cv series should say the unloading pairs are added only when they have points.

A test should pin down that a sample with one loading and one unloading step, both timed, produces t901 and t501 on the unloading in-between row equal to htav² · 848 / (4 · t90) and htav² · 197 / (4 · t50), that cons4chart then holds eight series in the order loading t90 curve and points, loading t50 curve and points, unloading t90 curve and points, unloading t50 curve and points, and that the same sample without unloading timing yields the four series it yields today and unchanged conscs.

One subtlety in ordering: unloading pressures usually fall, so the unloading cv points arrive in decreasing p. The spline series joins them in that order, which draws a normal curve from right to left, the same way the unloading void ratio curve is already drawn from the spline table. No sorting is needed, and I avoid it so the plotted order matches the order the steps were run.

@@ -1,7 +1,8 @@
 /*
  * Builds the consolidation charts for the sample picked in conssamplecombo. It recomputes heights,
  * void ratios and cv values in Dset.consolidation1, plots void ratio against pressure in
- * cons3chart, and plots the two cv series against pressure in cons4chart. Pressures come from
+ * cons3chart, and plots the t90 and t50 cv series of the loading steps, and of the unloading
+ * steps when they have timing values, against pressure in cons4chart. Pressures come from
  * Dset.consloadp and Dset.consunload. The sample's zero-pressure row gives the solids height, and
  * each later pressure row is chained to the row two above it, so rows must sit in test order with
  * one in-between row per step. The cubic pieces from NSpline.data over the loading points drive a
@@ -152,8 +153,8 @@
             spline.Columns.Add("x", typeof(double));
             spline.Columns.Add("y", typeof(double));
 
-            // scatter90 and scatter50 collect (p, cv) pairs from the t90 and t50 branches for
-            // cons4chart.
+            // scatter90 and scatter50 collect (p, cv) pairs from the t90 and t50 branches of the
+            // loading steps for cons4chart.
             DataTable scatter90 = new DataTable();
             scatter90.Columns.Add("x", typeof(double));
             scatter90.Columns.Add("y", typeof(double));
@@ -161,6 +162,16 @@
             DataTable scatter50 = new DataTable();
             scatter50.Columns.Add("x", typeof(double));
             scatter50.Columns.Add("y", typeof(double));
+
+            // scatter90unload and scatter50unload collect the same pairs for the unloading steps,
+            // kept apart so the loading and unloading cv curves are drawn separately.
+            DataTable scatter90unload = new DataTable();
+            scatter90unload.Columns.Add("x", typeof(double));
+            scatter90unload.Columns.Add("y", typeof(double));
+
+            DataTable scatter50unload = new DataTable();
+            scatter50unload.Columns.Add("x", typeof(double));
+            scatter50unload.Columns.Add("y", typeof(double));
 
             // num is the number of pressure steps. Each step takes two rows in consolidation1, a
             // reading row and the row above it that holds the step's interval values.
@@ -312,9 +323,25 @@
                         
                         Dset.consolidation1.Rows[i - 1]["htav"] = Convert.ToDouble(Dset.consolidation1.Rows[i - 2]["htf"]) / 2 + Convert.ToDouble(Dset.consolidation1.Rows[i]["htf"]) / 2; ;
 
-                        // Unloading points go only to the spline table. No cv values are computed
-                        // for unloading steps.
+                        // Unloading void ratio points go only to the spline table, never to the
+                        // loading scatter.
                         spline.Rows.Add(unload.Rows[j]["p"], (htf - hs) / hs);
+
+                        // cv for an unloading step uses the same formulas and constants as
+                        // loading, with the step's htav, and goes to the unloading cv tables. A
+                        // missing or zero time is skipped in the same way.
+                        if (Dset.consolidation1.Rows[i - 1]["t90"] != DBNull.Value & Dset.consolidation1.Rows[i - 1]["t90"].ToString() != "0")
+                        {
+                            double cv90 = Math.Pow(Convert.ToDouble(Dset.consolidation1.Rows[i - 1]["htav"].ToString()), 2) * 848 / (4 * Convert.ToDouble(Dset.consolidation1.Rows[i - 1]["t90"].ToString()));
+                            Dset.consolidation1.Rows[i - 1]["t901"] = cv90;
+                            scatter90unload.Rows.Add(unload.Rows[j]["p"], cv90);
+                        }
+                        if (Dset.consolidation1.Rows[i - 1]["t50"] != DBNull.Value & Dset.consolidation1.Rows[i - 1]["t50"].ToString() != "0")
+                        {
+                            double cv50 = Math.Pow(Convert.ToDouble(Dset.consolidation1.Rows[i - 1]["htav"].ToString()), 2) * 197 / (4 * Convert.ToDouble(Dset.consolidation1.Rows[i - 1]["t50"].ToString()));
+                            Dset.consolidation1.Rows[i - 1]["t501"] = cv50;
+                            scatter50unload.Rows.Add(unload.Rows[j]["p"], cv50);
+                        }
  
 
                     }
@@ -557,7 +584,8 @@
             };
 
             // The t90 and t50 cv series go to cons4chart, each as a smooth curve with its own
-            // scatter points.
+            // scatter points. The unloading pairs follow the same pattern and are added only
+            // when they hold points.
             SplineSeries cv90curveseries = new SplineSeries()
             {
                 ListenPropertyChange = false,
@@ -590,6 +618,42 @@
                 ScatterHeight = 8,
                 ListenPropertyChange = false,
                 ItemsSource = scatter50,
+                XBindingPath = "x",
+                YBindingPath = "y"
+            };
+
+            SplineSeries cv90unloadcurveseries = new SplineSeries()
+            {
+                ListenPropertyChange = false,
+                Label = "From t90 (unloading)",
+                ItemsSource = scatter90unload,
+                XBindingPath = "x",
+                YBindingPath = "y"
+            };
+            ScatterSeries cv90unloadpointseries = new ScatterSeries()
+            {
+                ScatterWidth = 8,
+                ScatterHeight = 8,
+                ListenPropertyChange = false,
+                ItemsSource = scatter90unload,
+                XBindingPath = "x",
+                YBindingPath = "y"
+            };
+
+            SplineSeries cv50unloadcurveseries = new SplineSeries()
+            {
+                ListenPropertyChange = false,
+                Label = "From t50 (unloading)",
+                ItemsSource = scatter50unload,
+                XBindingPath = "x",
+                YBindingPath = "y"
+            };
+            ScatterSeries cv50unloadpointseries = new ScatterSeries()
+            {
+                ScatterWidth = 8,
+                ScatterHeight = 8,
+                ListenPropertyChange = false,
+                ItemsSource = scatter50unload,
                 XBindingPath = "x",
                 YBindingPath = "y"
             };
@@ -606,6 +670,18 @@
             cons4chart.Series.Add(cv90pointseries);
             cons4chart.Series.Add(cv50curveseries);
             cons4chart.Series.Add(cv50pointseries);
+
+            // Samples without unloading timing get no extra series, so their chart is unchanged.
+            if (scatter90unload.Rows.Count > 0)
+            {
+                cons4chart.Series.Add(cv90unloadcurveseries);
+                cons4chart.Series.Add(cv90unloadpointseries);
+            }
+            if (scatter50unload.Rows.Count > 0)
+            {
+                cons4chart.Series.Add(cv50unloadcurveseries);
+                cons4chart.Series.Add(cv50unloadpointseries);
+            }
 
             cons3chart.Series.Add(loadingcurveseries);
             cons3chart.Series.Add(loadingpointseries);
